Every setter with save = true writes PlayerPrefs to disk on the spot. When a module stores several related values in a row, such as an open flag followed by a timestamp, the disk is written once per value, and a quit between those writes can leave a half-updated set on disk. Callers need a way to group a few writes so the values still land in PlayerPrefs at once but the disk write happens a single time, at the end of the group. Groups should nest safely. Code that does not use grouping should behave exactly as it does now.

Today each setter stores its value in PlayerPrefs and then calls OnSet(save). OnSet calls PlayerPrefs.Save() whenever save is true, and does nothing otherwise. That is the whole persistence policy: either every write goes to disk at once, or it waits for whoever calls PPE.Save() next. The summary at the top says the game itself calls Save every 180 s and on pause.

The gap is between those two choices. HangUpModule stores its open flag with SetBool and its last time with SetDateTime, both using the default save = true. That is two full PlayerPrefs.Save() calls for what is really one change of state. The module could pass save = false to the first call, but then it has to know which call comes last. That breaks as soon as the order changes or a helper in between also writes. The cost grows with every extra value a module stores together.

I want a scope that callers open around a group of writes. Inside it, save = true still means "this must reach disk", but the disk write waits until the outermost scope closes, and then it happens once. A static Batch() method returning IDisposable fits C#'s using statement, and it needs nothing beyond System, which the file already imports. A begin/end pair of methods would be easier to leave unbalanced. An overload that takes a delegate would keep the code out of sight of the caller's own control flow. With using, the scope also closes when the body throws, so a failed group still writes to disk whatever it already put into PlayerPrefs. That matches what happens today, where each earlier write would already have been saved.

The state is two static fields next to the JSON settings: m_batchDepth counts the open scopes, and m_savePending records that some write inside them asked for a save. OnSet keeps its meaning when save is false and returns early. When save is true it either marks the save as pending, if any scope is open, or calls Save(), as before. I route that immediate path through Save() rather than PlayerPrefs.Save(), because Save() now also clears m_savePending. Then there is a single place that knows a disk write has happened.

Clearing the flag in Save() also covers an explicit PPE.Save() inside a batch. Suppose Game's pause handler fires while some module is halfway through a group. The disk is written right away, as the caller asked, and the pending flag drops. When the scope closes it writes again only if something set with save = true after that point. I do not make Save() itself wait for the batch. It is the explicit "write now" call, and Game relies on it to flush on pause.

The scope object is a small private sealed class. Its Dispose decrements the depth and, when the depth reaches zero with a pending save, calls Save(). Nesting then works: if a module opens a batch and calls a helper that opens its own, only the outer close writes to disk. Each scope also remembers whether it was already disposed. Disposing twice is legal for IDisposable, and without that check a second Dispose would lower the depth of a scope that is still open elsewhere and trigger an early write.

Take HangUpModule's two calls as an example. Today SetBool(..., true) stores 1 and writes the disk, then SetDateTime stores the binary string and writes the disk again: two disk writes. Wrapped in using (PPE.Batch()), both values are in PlayerPrefs the moment each setter returns. The first sets m_savePending to true, the second leaves it true, and the close calls Save() once: one disk write. Game's periodic save is unchanged, because SetFloat("GameTime", m_gameTime, false) returns early in OnSet with or without a batch, and PPE.Save() still writes unconditionally.

One edge case cannot be guarded inside this file. If a caller drops the scope without disposing it, m_batchDepth stays above zero. Every later save = true write then only marks pending, and the data reaches disk only through Game's periodic or pause Save(). I will say in the doc comment that the scope is meant for a using statement. Everything here assumes Unity's main thread, as PlayerPrefs already does, so I add no locking. The top summary has to mention the batch, because its sentence about save = true writing to disk at once is no longer true inside a scope.

A test should check that a value set with save = true inside a batch reads back at once through the getter, since PlayerPrefs holds it already. It should check that after nested scopes close, the depth is back to zero, which a later set with save = true shows by taking the immediate path again. It should check that disposing the same scope twice leaves an enclosing scope still open. The existing GameTime float check keeps passing, since no getter changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game's saved data, kept in PlayerPrefs under the caller's key. Every Set writes the value
     /// at once; save = true then writes PlayerPrefs to disk, save = false leaves that to the next
-    /// Save() (Game saves every 180 s and on pause).
+    /// Save() (Game saves every 180 s and on pause). Inside a Batch() scope, save = true puts off the
+    /// disk write until the outermost scope closes, so a group of writes reaches disk once.
     /// Ints and floats are plain PlayerPrefs values; longs, DateTimes and int lists are strings;
     /// bools are ints 1/0; objects are JSON with their type names, so GetObject gives back the runtime
     /// type that was written.
@@ -23,8 +24,13 @@
             ContractResolver = new DefaultContractResolver { IgnoreSerializableAttribute = false }
         };
 
+        // Open Batch() scopes; while any is open, save = true only marks a disk write as pending.
+        private static int m_batchDepth;
+        private static bool m_savePending;
+
         public static void Save()
         {
+            m_savePending = false;
             PlayerPrefs.Save();
         }
 
@@ -149,11 +155,49 @@
             OnSet(save);
         }
 
+        /// <summary>
+        /// Opens a batch: until the returned scope is disposed, Set calls with save = true still write
+        /// their values at once but put off the disk write, which happens once when the outermost
+        /// batch closes. Batches may nest. Meant for a using statement: using (PPE.Batch()) { ... }
+        /// </summary>
+        public static IDisposable Batch()
+        {
+            m_batchDepth++;
+            return new BatchScope();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool m_disposed;
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                m_batchDepth--;
+                if (m_batchDepth == 0 && m_savePending)
+                {
+                    Save();
+                }
+            }
+        }
+
         private static void OnSet(bool save)
         {
-            if (save)
-            {
-                PlayerPrefs.Save();
+            if (!save)
+            {
+                return;
+            }
+            if (m_batchDepth > 0)
+            {
+                m_savePending = true;
+            }
+            else
+            {
+                Save();
             }
         }
     }
